Rework the sweep of the navigation bar's busy strip so that it looks right at every width. Today the squares' gathering point can lie partly or wholly beyond the right edge, the strip then stays empty for the last part of each loop, and the leading square pops up at the left edge. A normal stop can also play a whole extra sweep if it lands just as one ends. The squares should slide in, gather in full view and leave as the loop ends. The gathering point may move a little on wide strips; loop length and calls stay.

The drawing code treats one loop as 2500 units of animation time. Until 1875 the squares run from a spread-out start towards a gathering point, and during the remaining 625 they move on past the right edge. The idea is sound, but the distances are measured against the wrong length, and that is where the visible faults come from.

The gathering point is h, which is 0.85 of f, and f is the strip width plus all the gaps and square sizes. So h is a share of something longer than the strip, and each square is then offset by (d - i) * DotSpace, which pushes the leading ones further right still. Nothing ties the result to the right edge of the strip.

Take a strip 320 wide and 3 high with a scale of 1, so DotSpace is 10. Then f is 375 and h is 318.75, and at time 1875 the five squares stand at 343.75, 333.75, 323.75, 313.75 and 303.75. Three of them are already past 320 at the moment they are meant to be gathered. With the same height and scale, the whole group fits only from a width of roughly 498 upwards. At a width of 200 the last square gathers at 201.75, so the gathered group is never seen at all.

The empty tail follows from the same numbers. In the second phase the last square moves from 303.75 to 385 over 625 units, which is 0.13 per unit, so it crosses 320 after 125 units, at time 2000. From there to 2500 the 320-wide strip shows nothing, a fifth of every loop. For an indicator whose only job is to say that something is still happening, a regular blank reads as if it had finished.

The start has a smaller fault. Square 0 begins at exactly 0, so the first frame of each loop shows it complete at the left edge instead of sliding in. Once the tail no longer ends in a blank, that jump would sit right next to the last square leaving, so I want both ends of the loop settled together.

I therefore derive all three positions of a square from the strip itself. The entry is one square size beyond the left edge, with the followers spaced back by 0.15 of the width, the same spread as now. The gathered place is 0.85 of the room left over once the whole group is subtracted from the width. The exit puts the last square exactly at the right edge when the loop ends, with the others ahead of it at their usual spacing.

With the same 320 by 3 strip, the room is 320 - 3 - 40 = 277, so the last square gathers at 235.45 and the leader at 275.45, its right side at 278.45. At time 2000, where the strip goes empty now, the last square is at 252.36 and the leader at 292.36. The last one reaches 320 only at 2500, and the next loop opens with the leader at -3, just out of sight.

Simply lowering 0.85 until it looks right on a phone would be a much smaller step, but the excess comes from a fixed number of gaps and squares, so any factor that suits one width is wrong for another. Clamping the gathered squares to the right edge would stack them on top of each other. Easing the motion is tempting, yet it would change the character of the sweep, so I keep both phases linear with the same 1875 and 2500 marks.

Very narrow strips need one more rule. If the width cannot hold five squares at the normal spacing, the room would turn negative. I shrink the spacing to what fits: at 30 wide and 3 high it becomes 6.75, and the gathered squares stand from 0 to 27 with the last one ending at 30. A strip with no width yet yields a spacing of zero, never a negative one, so the order of the squares cannot flip.

On wide strips the gathering point does shift. At 1000 wide the group gathers between 881.75 and 921.75 today and will gather between 813.45 and 853.45. That is the price of one rule for all widths, and it is still well to the right, so I accept it.

The end of a normal stop belongs to the same work, because it decides whether the last sweep ends where it should. The code compares the position in the loop with the one recorded on the previous stopping frame, and that record starts at 0. If the last ordinary frame is at elapsed 2490, the stop arrives, and the next frame is at 2506, the position is 6, which is not below 0, so a complete new sweep plays. A stall hides the wrap too: recorded 1000, next frame at 4000 gives 1500, and the animation carries on.

Numbering the sweeps removes the guesswork. Elapsed time divided by 2500 gives the sweep a frame belongs to, and each drawn frame remembers it. A pending stop ends on the first frame with a different number. In the first case that is 1 against 0, and in the second it is 1 against 0 as well, so both finish at once. I considered fixing an end time at the moment of the stop, but a stop at 2501 would then wait until 5000 although no frame of that sweep was ever drawn.

The same number can replace the running flag. A value that no real sweep has means that nothing is drawn yet, so a stop before the first frame still ends immediately. Resetting it where the animation is launched also covers the branch that drops a cancelled animation, which leaves the running flag as it is. A start during a pending stop clears only the stopping flag, so the current animation keeps going. The navigation bar and the browser overlay use the plain start and the normal stop, and the bar also forces one; none of those calls changes.

A test should pin the geometry at widths of 30, 200, 320 and 1000: at 1875 all squares lie inside the strip, just before 2500 the last one is still partly visible, and at 0 none is. The positions on both sides of 1875 should meet without a jump. For stopping, it should cover a stop before the first frame, one straddling the wrap, one followed by a stall longer than a loop, and a start that revives a pending stop. Driving the clock probably needs some support from the animation class, which still has to be checked.

@@ -2,8 +2,10 @@
  * Draws a thin strip of five white squares that sweep across the width in a loop of 2500
  * animation-time units while busy. Start launches an endless custom animation whose ticks only
  * request redraws, and postpones it until the view is attached to a window. OnDraw computes every
- * square's position from the elapsed time. A normal Stop lets the current sweep finish before the
- * animation is disposed, and a forced Stop disposes it at once.
+ * square's position from the elapsed time and the size of the strip: the squares slide in from
+ * beyond the left edge, gather inside the strip and leave past the right edge as the loop ends.
+ * A normal Stop lets the current sweep finish before the animation is disposed, and a forced Stop
+ * disposes it at once.
  */
 using System;
 using Android.Graphics;
@@ -14,14 +16,22 @@
 	{
 		static readonly int Dots = 5;
 		static readonly float DotSpace = MBMetrics.Scale (10);
-		static readonly float DotSpaceFactor = 1.5f;
+		// Distance between neighbouring squares before they enter, as a share of the strip's width.
+		static readonly float EntrySpaceFactor = 0.15f;
+		// Place of the gathered squares, as a share of the room they leave free in the strip.
+		static readonly float GatherFactor = 0.85f;
+		// Length of a whole sweep, and the moment in it when the squares are gathered.
+		static readonly long SweepTime = 2500;
+		static readonly long GatherTime = 1875;
+		// Value of sweep while no frame of the animation has been drawn.
+		static readonly long NoSweep = -1;
 		static readonly float ProgressHeight = MBMetrics.Scale (3);
 
 		MBAnimation anim;
 		long animationTime;
 		bool stopping;
-		long stoppingTime;
-		bool running;
+		// Number of the sweep the last drawn frame belongs to, counted from the animation's start.
+		long sweep = NoSweep;
 		bool startOnAttach;
 
 		public MBNavigationBarProgress ()
@@ -40,11 +50,14 @@
 		public void Start ()
 		{
 			stopping = false;
-			stoppingTime = 0;
 			startOnAttach = false;
 			AnimateDots ();
 		}
 
+		/// <summary>
+		/// A normal stop is only noted here. OnDraw disposes the animation once the sweep that was
+		/// last drawn is over.
+		/// </summary>
 		public void Stop (bool force = false)
 		{
 			startOnAttach = false;
@@ -88,48 +101,58 @@
 				anim = null;
 				return;
 			}
-			var time = MBAnimation.GetCurrentAnimationTime () - animationTime;
-			time = time % 2500;
-			// While stopping, the position in the loop is recorded each frame. When it drops below
-			// the last recorded value the sweep has wrapped, and the animation is disposed. If no
-			// frame had been drawn yet, it stops at once.
-			if (stopping) {
-				if (!running || time < stoppingTime) {
-					DisposeAnimation ();
-					return;
-				}
-				stoppingTime = time;
+			var elapsed = MBAnimation.GetCurrentAnimationTime () - animationTime;
+			var currentSweep = elapsed / SweepTime;
+			// A pending stop ends with the first frame that belongs to another sweep than the last
+			// drawn one, however late that frame comes. If no frame had been drawn yet, it stops
+			// at once.
+			if (stopping && currentSweep != sweep) {
+				DisposeAnimation ();
+				return;
 			}
-			running = true;
+			sweep = currentSweep;
+			var time = elapsed % SweepTime;
 			var rect = GetRelativeFrame ();
-			var x = new float [Dots];
-			var d = (float)x.Length / 2;
-			var w = rect.Width;
-			var q = w / (float)10;
-			// f is the distance a square travels to clear the strip. It is the width plus all the
-			// gaps and square sizes, so every square leaves the right edge by the end of the loop.
-			var f = w + DotSpace * (x.Length - 1) + rect.Height * x.Length;
-			var h = f * 0.85f;
-			// For the first 1875 units, square i moves linearly from -0.15 * width * i to a
-			// gathering point near 85% of f. Over the last 625 units it moves on to beyond the
-			// right edge.
-			if (time < 1875) {
-				for (int i = 0, c = x.Length; i < c; i++) {
-					x [i] -= q * (float)i * DotSpaceFactor;
-					var fd = (h + (d - i) * DotSpace - x [i]) / 1875;
-					x [i] += fd * (float)time;
-				}
-			} else {
-				for (int i = 0, c = x.Length; i < c; i++) {
-					x [i] = h + (d - i) * DotSpace;
-					var fd = (f + (c - i) * DotSpace - x [i]) / 625;
-					x [i] += fd * (float)(time - 1875);
-				}
+			canvas.SetFillColor (Colors.White);
+			for (int i = 0; i < Dots; i++) {
+				var x = GetDotPosition (i, time, rect.Width, rect.Height);
+				canvas.FillRect (new MBRectangleF (x, 0, rect.Height, rect.Height));
 			}
-			canvas.SetFillColor (Colors.White);
-			for (int i = 0; i < x.Length; i++) {
-				canvas.FillRect (new MBRectangleF (x [i], 0, rect.Height, rect.Height));
+		}
+
+		/// <summary>
+		/// Returns the left edge of a square at the given time within a sweep. Square 0 leads.
+		/// Until GatherTime the squares close up from their spread-out entry to the gathered group,
+		/// and from then on the group moves out, the last square clearing the strip at SweepTime.
+		/// </summary>
+		static float GetDotPosition (int index, long time, float width, float size)
+		{
+			var space = GetDotSpace (width, size);
+			// Distance to the last square of the group, which marks the group's left end.
+			var lead = (Dots - 1 - index) * space;
+			var room = width - size - (Dots - 1) * space;
+			var gathered = room * GatherFactor + lead;
+			if (time < GatherTime) {
+				var entry = -size - index * EntrySpaceFactor * width;
+				return Interpolate (entry, gathered, (float)time / GatherTime);
 			}
+			var exit = width + lead;
+			return Interpolate (gathered, exit, (float)(time - GatherTime) / (SweepTime - GatherTime));
+		}
+
+		/// <summary>
+		/// Distance between the left edges of gathered squares. It is DotSpace, or less when the
+		/// strip is too narrow to hold the whole group at that distance.
+		/// </summary>
+		static float GetDotSpace (float width, float size)
+		{
+			var available = Math.Max (0f, (width - size) / (Dots - 1));
+			return Math.Min (DotSpace, available);
+		}
+
+		static float Interpolate (float from, float to, float progress)
+		{
+			return from + (to - from) * progress;
 		}
 
 		void DisposeAnimation ()
@@ -139,7 +162,6 @@
 				anim.Cancel ();
 				anim = null;
 			}
-			running = false;
 		}
 
 		/// <summary>
@@ -155,6 +177,7 @@
 			if (anim != null) {
 				return;
 			}
+			sweep = NoSweep;
 			animationTime = MBAnimation.GetCurrentAnimationTime ();
 			anim = MBAnimation.Custom (this, (progress) => {
 				SetNeedsDisplay ();
